A grid line's extended data can say that the line is being edited and, at the same time, that it may not be edited. The two flags are set independently, so locking a line in mid-edit leaves it marked as being edited, and a locked line can be marked as being edited outright. Copies repeat the contradiction. A line that is not editable should never report an edit: locking it should end the edit, marking it as edited while locked should have no effect, and unlocking it should not start or resume one. Everything else about copies and defaults should stay as it is.

IsEditing and IsEditable are two plain auto-properties, each stored on its own, and nothing connects them. Their names describe a dependency, though: being edited is something that can only happen to a line that may be edited. The class therefore accepts four combinations where only three make sense, and the fourth, being edited while not editable, is the one I want to rule out.

There are two ways into that bad state today. The first is to lock a line while it is being edited. Starting from a new object, where IsEditable is true and IsEditing is false, a caller sets IsEditing to true and later sets IsEditable to false. Under the present lines the object then reads IsEditing true and IsEditable false. The second way is more direct: with IsEditable already false, setting IsEditing to true is simply stored, and the result is the same contradictory pair.

GetCopy then spreads it. It assigns both flags straight across, so a source in the bad state gives a copy in the bad state. I know that Line keeps one of these objects and fills another line's attributes from GetCopy, so a stale edit mark probably travels to lines that nobody is working on. Code that tests only IsEditing is misled by it, and code that tests both has to decide for itself which one to believe.

The rule belongs in this class because this is where both values live. I could leave the properties alone and ask every caller to clear IsEditing before locking, but that is a convention each new call site can forget, and the object would still accept the bad pair. With backing fields and a small rule in each setter, the stored state is always consistent, and the property names, types and accessibility stay the same, so existing reads and assignments still compile.

The rule has two halves. The IsEditing setter stores the value only in combination with the current editable flag, so true is kept on an editable line and becomes false on a locked one, while false is always accepted. The IsEditable setter stores its value and, when that value is false, also clears the editing flag. Running the first example again, the line is editable, IsEditing becomes true, then IsEditable becomes false and the edit ends with it: both flags read false. In the second example, IsEditing set to true on a locked line still reads false afterwards.

I considered doing the work in the getter instead, keeping the raw editing value and returning it only while the line is editable. Unless locking also cleared the raw value, that would hide the edit and not end it: lock a line in mid-edit, unlock it later, and IsEditing would spring back to true although nobody had started anything. A request made while locked would wait in the same way. Dropping the value is easier to reason about, because after an unlock the line is editable and idle, and an edit starts only when somebody says so.

Throwing from the IsEditing setter is the other obvious choice. These properties have never rejected a value, and code that marks a group of lines without checking each one would suddenly fail on the first locked line. Ignoring the request gives the right state without turning a flag assignment into something that needs handling. The price is that a caller who wants to know whether the edit began must read the property back, so the comment on IsEditing has to say that the request is dropped.

The setters now depend on order in one direction. On a locked line, setting IsEditing to true and then IsEditable to true used to end with both true; now the first assignment is dropped and the line ends up editable but idle. The opposite order works. Any caller that unlocks and starts an edit in a single step still has to be checked for this, and I document it on the property so that the right order is plain.

The two places here that write both flags should follow that order themselves. The constructor would give the same result either way, since false is always accepted, but putting IsEditable first there keeps it from showing the wrong pattern. In GetCopy the present order would also happen to work, only because a new object starts out editable. I would rather not have the copy lean on that default, so IsEditable is carried over first and IsEditing after it.

Copies of consistent objects come out as before. An editable line in mid-edit still gives a copy with both flags true, an editable idle line gives true and false, and a locked line gives false for both. I am deliberately not resetting IsEditing on the copy, because GetCopy promises to carry every field, and whether a copy should count as being edited is a separate question. The main grid flag, the line index and the labels are untouched.

A test should pin the transitions as well as the end states: locking during an edit clears IsEditing, unlocking afterwards leaves it false, setting it to true while locked has no effect even after a later unlock, and setting it to true on an editable line works. It should also check that a new object is editable and idle, and that GetCopy reproduces each of the three valid pairs.

@@ -2,13 +2,17 @@
  * Carries the per-line attributes that every Line owns: the extension type, optional labels at
  * either end, winding direction, main or sub grid, line index and editing flags. IsYDirection and
  * IsXDirection are worked out from ExtendType alone. GetCopy makes a deep copy, in which labels
- * are rebuilt through LabelInfomation.GetCopy instead of being shared.
+ * are rebuilt through LabelInfomation.GetCopy instead of being shared. The two editing flags are
+ * kept consistent here: a line that is not editable never reports that it is being edited,
+ * whichever of the two flags is written last.
  */
 namespace Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData;
 
 internal class ExtendedData
 {
     private bool m_bIsDuplicated;
+    private bool m_bIsEditable;
+    private bool m_bIsEditing;
     private LabelInfomation m_leftTopLabel;
     private LabelInfomation m_rightBotomLabel;
 
@@ -24,8 +28,8 @@
         RightBottomLabel = null;
         IsClockWise = false;
         IsMainGrid = true;
+        IsEditable = true;
         IsEditing = false;
-        IsEditable = true;
     }
 
     public TypeOfExtension ExtendType { get; set; }
@@ -54,8 +58,39 @@
 
     public bool IsMainGrid { get; set; }
 
-    internal bool IsEditing { get; set; }
-    internal bool IsEditable { get; set; }
+    /// <summary>
+    /// True while the line is being edited, which is only possible on an editable line.
+    /// </summary>
+    /// <remarks>
+    /// Setting true on a line that is not editable has no effect. The request is dropped, not
+    /// remembered, so making the line editable later does not start an edit. To unlock a line and
+    /// start editing it, set IsEditable first. Setting false is always accepted.
+    /// </remarks>
+    internal bool IsEditing
+    {
+        get => m_bIsEditing;
+        set => m_bIsEditing = value && m_bIsEditable;
+    }
+
+    /// <summary>
+    /// Whether the line may be edited.
+    /// </summary>
+    /// <remarks>
+    /// Setting false also ends an edit in progress. Setting true again does not resume it:
+    /// the line is then editable, but idle until IsEditing is set.
+    /// </remarks>
+    internal bool IsEditable
+    {
+        get => m_bIsEditable;
+        set
+        {
+            m_bIsEditable = value;
+
+            // A locked line cannot stay in the middle of an edit.
+            if (!value)
+                m_bIsEditing = false;
+        }
+    }
 
     public bool IsYDirection
     {
@@ -74,9 +109,10 @@
     public bool IsXDirection => !IsYDirection;
 
     /// <summary>
-    /// Every field is carried over, LineIndex and the internal editing flags included. Each label
-    /// is copied only when it is present, and the copy is built anew through its constructor, so it
-    /// gets its own leaf and circle lines that point back to the new label.
+    /// Every field is carried over, LineIndex and the internal editing flags included, so the copy
+    /// of an editable line that is being edited counts as being edited too. Each label is copied
+    /// only when it is present, and the copy is built anew through its constructor, so it gets its
+    /// own leaf and circle lines that point back to the new label.
     /// </summary>
     internal ExtendedData GetCopy()
     {
@@ -92,10 +128,11 @@
             ed.RightBottomLabel = null;
         else
             ed.RightBottomLabel = RightBottomLabel.GetCopy();
-        ed.IsEditing = IsEditing;
         ed.IsMainGrid = IsMainGrid;
         ed.LineIndex = LineIndex;
+        // IsEditable goes first: IsEditing only accepts true on a line that is already editable.
         ed.IsEditable = IsEditable;
+        ed.IsEditing = IsEditing;
         return ed;
     }
 }
